The rebate page test checks that the button moves an invitee's rebate into the member's purse, but it never checks that this happens only once. If invites already marked as reset were counted again, a second press would pay the same 150 again and the test would still pass. The test should prove that a repeated transfer changes nothing. Its final row check should also not depend on the order in which the table happens to return rows.

The first test seeds three invites and their orders, posts `btnRe` once, and then checks three things: the purse reads 160.0, `ZL_UserExpDomP` holds the single detail "推广返利增加资金:150", and the invite rows read `{buyer}|1|1`, `{closed}|0|0`, `{unpaid}|0|0`. The `isReset` flag exists to stop an invite from paying out twice. Nothing in the test exercises that, because after the first transfer nothing happens. A page that ignored `isReset` and summed the buyer's orders again would pass the whole test as it stands. That is the gap.

My plan is to extend the test with a second transfer. I load the page again so the browser has a fresh form to post back, then post `btnRe` a second time. After that I repeat the same storage assertions. I deliberately skip the page text after the second post. I can't be sure whether the page reports success, shows an alert, or renders a zero income as "0" or "0.00", and pinning any of those would be guesswork. The stored data is the real contract: the purse must still read 160.0, not 310.0. The detail query must still return exactly one line. If a second expense record appeared, even one for 0, sqlite3 would print two newline-joined rows and the equality would fail. The invite flags must be unchanged. This makes the existing detail assertion serve double duty as a "one record only" check, with no separate count query needed.

The invite-row query gets asserted twice now, so I pull it into a local and add `order by RecommUserId`. Without an order by, the expected string depends on sqlite returning rows in insertion order. That is usual for a plain scan but is not guaranteed once an index on `UserID` is involved. The user ids come from `AddUser` calls made in the order inv1, inv2, inv3, so they are probably ascending. Ordering by `RecommUserId` then gives exactly the sequence the expected string already lists. I also extend the comment above that assertion to say why the ordering is there.

For example, with the page honouring `isReset`, the second post finds the buyer's invite at `isValid=1, isReset=1` and counts nothing. The purse stays 160.0, and the detail query still yields the single "推广返利增加资金:150". If the page re-counted reset invites, the purse would become 10 + 150 + 150 = 310.0 and the detail query would return two lines. Both of those assertions would catch it.

The file's header comment describes what the first test expects. It says the post moves the rebate into the purse, so I extend it to say the move happens exactly once and a second post moves nothing. The second test, with its paging and empty state, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks the member page that lists the users a member invited. One test seeds invites and orders
  * straight into the database, expects the page to count valid invites and total their rebate, and
- * expects the button post to move that rebate into the member's purse. The other test checks the
+ * expects the button post to move that rebate into the member's purse exactly once: a second post
+ * finds every counted invite already reset and moves nothing. The other test checks the
  * empty state and the paging controls. Both run against the shared Site fixture, so each uses user
  * names that no other test uses.
  */
@@ -39,8 +40,19 @@
         Assert.Equal("160.0", site.Sql($"select Purse from ZL_User where UserID={member}"));
         Assert.Equal("推广返利增加资金:150", site.Sql($"select Detail from ZL_UserExpDomP where UserID={member}"));
         // sqlite3 joins columns with | and rows with newlines. Only the buyer's invite is expected
-        // to end up marked both valid and reset.
-        Assert.Equal($"{buyer}|1|1\n{closed}|0|0\n{unpaid}|0|0", site.Sql($"select RecommUserId, isValid, isReset from ZL_InviteRecord where UserID={member}"));
+        // to end up marked both valid and reset. The order by keeps the rows in the order the users
+        // were added, whatever order the table scan happens to return them in.
+        string invites = $"select RecommUserId, isValid, isReset from ZL_InviteRecord where UserID={member} order by RecommUserId";
+        Assert.Equal($"{buyer}|1|1\n{closed}|0|0\n{unpaid}|0|0", site.Sql(invites));
+
+        // A reset invite has already paid out, so posting the button again on a freshly loaded page
+        // must leave the purse, the single expense record and the invite flags as the first post
+        // left them. A second payout would read 310.0, and any further record would add a line.
+        browser.Get("/User/Info/MyGetMoney.aspx");
+        browser.Post("btnRe");
+        Assert.Equal("160.0", site.Sql($"select Purse from ZL_User where UserID={member}"));
+        Assert.Equal("推广返利增加资金:150", site.Sql($"select Detail from ZL_UserExpDomP where UserID={member}"));
+        Assert.Equal($"{buyer}|1|1\n{closed}|0|0\n{unpaid}|0|0", site.Sql(invites));
     }
 
     [Fact]
